Tooltip and label masks behave inconsistently in the info string builder. A digit after %s, %v, %p or %P selects a series within the group, but %x and %i silently ignore it and always read the hovered series. They also consume the next point, so "%x1" shows the wrong value. Empty fields are handled unevenly too. A missing %s or %l drops the separators that follow it. A %x without X values, a %i without initial values, a %k without key labels, or a %L without a tag leaves dangling " - " or blank lines behind. Every field should follow the same selector and empty-field rules.

GetInfoString walks the mask one character at a time. When it meets a '%' followed by a letter and then a digit, it computes the group start nISw once and sets nSeries to the digit minus one. The codes that honour this selector are 's', 'v', 'p' and 'P'. They read series nISw + nSeries whenever nSeries is non-negative. The 'v' code also reads at iPointInfo without advancing its nVS counter, so a selected series is read at the current point. The 'l' code uses the digit differently, as a point offset. The 'x' and 'i' codes parse the digit, since the k++ after the digit check runs for them too, but they never look at nSeries. They always index with iSeriesInfo and always advance nXS or nIS.

So a mask like "%x1 / %v1" on a grouped chart pairs the hovered series' X value with another series' Y value. That mismatch is exactly what the selector exists to avoid.

The second weakness is the bMissing flag. After each field the loop skips any following '\n', ' ' or '-' characters when bMissing is set. That is what keeps "Label - Value" from turning into " - Value" when the label is empty. Today only 's' and 'l' set the flag, along with 'k' when a key label is empty. The 'x' case simply breaks when bHasX is false. The 'i' case breaks when bTypeInitData is false. The 'k' case does nothing when keyLabels is null. The 'L' case breaks when no tag is found. None of these tell the loop that the field was empty. The method's own doc comment promises that empty fields drop their trailing separators, and for these four codes that promise is not kept.

Here is a concrete example. Take the mask "X: %x - %v" on a chart without X data, where the value formats as "12". The literal "X: " is copied. The %x appends nothing and leaves bMissing false. The literal " - " is copied, then the value. The result is "X:  - 12". With the flag set, the loop skips the space, dash and space after %x and stops at the '%'. The result becomes "X: 12", the same treatment %s already gets.

Now a selector example. Series 5 is hovered, there are groups of four and no mixed settings, so nISw is 5 / 4 * 4 = 4. The mask "%x1 %x" currently reads the X value of series 5 at point p, bumps nXS, and then reads series 5 at point p+1. Under the new rules "%x1" reads series 4 at point p without touching nXS, and the plain "%x" then reads series 5 at point p. The 'v' code already behaves this way. The 'i' code gets the identical treatment against IniValues2 and nIS.

I could bolt the missing "bMissing = true" lines onto each case and copy the 'v' ternary into 'x' and 'i'. That would leave the same "nSeries >= 0 ? nISw + nSeries : iSeriesInfo" expression in five places and the same "null or empty, else append" block in four. I would rather give each rule a single home. One small static helper resolves which series a field reads. Another appends a text field and returns whether it was missing, so that each case assigns bMissing from its result.

Both helpers are private and static. They touch only their arguments, and no caller outside this method needs them. I keep them next to GetInfoString rather than on a shared base, because ScaleInfoBase belongs to other displays and the selector rules are this method's business.

With the resolver in place, 's', 'p' and 'P' call it instead of the inline ternary. Their results do not change, because the expression is the same. The 'x' and 'i' cases gain the same split that 'v' has. With a selector they read SelectedSeries at iPointInfo and leave their counters alone. Without one they keep the current indexing, including the modulo wrap at nStride and the counter increment.

I deliberately leave 'v' as it stands, since it already follows the rule. I also leave 'l' alone, whose digit is a point offset and which other masks probably rely on.

For the empty-field rule, 's', 'l' and 'k' route their strings through the append helper. The local s is still used there, so its declaration does not become dead. The 'k' case now sets bMissing when keyLabels is null, and it still increments nInitData in every branch, so later %k codes keep reading successive points exactly as before. The 'x' and 'i' cases set bMissing before breaking when their data is absent. The 'L' case sets it when no tag is found in any of the four places. A tag whose ToString returns an empty string now counts as missing as well, which matches how an empty series legend is treated.

Some things deliberately stay the same. The default mask selection is untouched. So are the selector parsing, the early break when a digit exceeds nSubSers, the '%%', 'S' and 'N' codes, and the echo of 0–9 and a–f codes through the default branch. The 'p' and 'P' percentages still divide by the sums computed from iSeriesInfo and iPointInfo. Only the numerator's series lookup moves into the helper, and it yields the same index.

One edge case is the selector on 'x' when the group is not full. nISw + nSeries can point past the last real series, just as it already can for 'v'. The data arrays are indexed by series in the existing 'x' code, so X values are probably stored per series and follow the same bounds behaviour as Values2. I do not add a range guard that 'v' does not have, because the two codes should fail or succeed identically.

Another edge case is a missing field at the very end of a mask. The skip loop simply runs to nMaskLen, which is harmless. A missing field followed directly by a letter skips nothing.

Callers pass a null mask, as the point hit target does with chart.acm, and get the default mask for their gallery. None of those built-in masks change. Output differs only where a mask uses %x or %i with a digit, or where one of the four newly flagged fields is empty and followed by spaces, dashes or newlines. Those are exactly the cases the task asks to fix. The method's summary must be updated as well. It currently says only that "fields that turn out empty" drop separators and that a digit picks a series. It should now spell out that %x and %i honour the digit at the current point and list which absent data counts as empty.

A test should pin down several cases. "X: %x - %v" without X data gives "X: " followed directly by the value. "%k - %v" without key labels loses the dash. "%L%v" with no tags anywhere gives only the value, and a mask with a dash after %L loses the dash. With two series in one group and series 2 hovered, "%x1" gives series 1's X value at the hovered point, and a following "%x" still starts at the hovered point rather than the next one. "%i1" gives the same results against initial values. A plain "%v %v" still wraps to point 0 after the last point, which shows that the unselected paths keep their counters.

@@ -399,11 +399,34 @@
 		}
 
 		/// <summary>
+		/// Series read by an info string field: the selected series within the group when a digit
+		/// follows the code, otherwise the series being described.
+		/// </summary>
+		private static int SelectedSeries( int nSeries, int nISw, int iSeriesInfo )
+		{
+			return nSeries >= 0 ? nISw + nSeries : iSeriesInfo ;
+		}
+
+		/// <summary>
+		/// Appends a text field and reports whether it was missing, so the caller can drop the
+		/// separators that follow it.
+		/// </summary>
+		private static bool AppendField( StringBuilder sb, string s )
+		{
+			if( s == null || s.Length == 0 )
+				return true ;
+			sb.Append( s ) ;
+			return false ;
+		}
+
+		/// <summary>
 		/// Uses a default mask by type when none is given, then copies literal characters and
-		/// expands each %code. A digit after a code picks a series within the group, so "%v2" reads
-		/// series nISw+1. Repeated %l, %v, %x and %i read successive points, so "%v %v" at point 3
-		/// shows points 3 and 4, wrapping at the point count. Fields that turn out empty also drop
-		/// the spaces, dashes and newlines that follow them.
+		/// expands each %code. A digit after %s, %v, %x, %i, %p or %P picks a series within the
+		/// group at the current point, so "%v2" and "%x2" read series nISw+1. Without a digit,
+		/// repeated %l, %v, %x and %i read successive points, so "%v %v" at point 3 shows points
+		/// 3 and 4, wrapping at the point count. Fields that turn out empty, or that have nothing
+		/// to show (%x without X values, %i without initial values, %k without key labels, %L
+		/// without a tag), also drop the spaces, dashes and newlines that follow them.
 		/// </summary>
 		public override string GetInfoString( PaintMarkBase pms, string mask,HitType hitType, int nSeriesInfo, int nPointInfo, GetInfoStringFlag flags, object tag )
 		{
@@ -543,11 +566,8 @@
 							bMissing = true  ;
 						else
 						{
-							s = OwnerChart.adu[ nSeries >= 0 ? nISw + nSeries : iSeriesInfo ] ;
-							if( s == null || s.Length == 0 )
-								bMissing = true  ;
-							else
-								sb.Append( s ) ;
+							s = OwnerChart.adu[ SelectedSeries( nSeries, nISw, iSeriesInfo ) ] ;
+							bMissing = AppendField( sb, s ) ;
 						}
 						break ;
 					case 'l':
@@ -563,34 +583,48 @@
 								nSeries = nLS++ ;
 							}
 							s = OwnerChart.adb.labels[ ( iPointInfo  + nSeries) % nStride ] ;
-							if( s == null || s.Length == 0 )
-								bMissing = true  ;
-							else
-								sb.Append( s ) ;
+							bMissing = AppendField( sb, s ) ;
 						}
 						break ;
 					case 'k':
-						if( OwnerChart.adb.keyLabels != null )
+						if( OwnerChart.adb.keyLabels == null )
+							bMissing = true  ;
+						else
 						{
 							s = OwnerChart.adb.keyLabels[ ( iPointInfo + nInitData) % nStride ] ;
-							if( s == null || s.Length == 0 )
-								bMissing = true  ;
-							else
-								sb.Append( s ) ;
+							bMissing = AppendField( sb, s ) ;
 						}
 						nInitData++ ;
 						break ;
 					case 'x': // X VALUE
 						if( ! bHasX )
+						{
+							bMissing = true  ;
 							break ;
-						sb.Append( OwnerChart.adb.GetValueFormat( true ).FormatNumber( ((IDataArray)data.XValues2)[iSeriesInfo, (iPointInfo+nXS)%nStride] ) ) ;
-						nXS++;
+						}
+						// A selected series is read at the current point, like %v, and does not
+						// advance the successive-point counter.
+						if( nSeries >= 0 )
+							sb.Append( OwnerChart.adb.GetValueFormat( true ).FormatNumber( ((IDataArray)data.XValues2)[SelectedSeries( nSeries, nISw, iSeriesInfo ), iPointInfo] ) ) ;
+						else
+						{
+							sb.Append( OwnerChart.adb.GetValueFormat( true ).FormatNumber( ((IDataArray)data.XValues2)[iSeriesInfo, (iPointInfo+nXS)%nStride] ) ) ;
+							nXS++;
+						}
 						break ;
 					case 'i':
 						if ( ! bTypeInitData )
+						{
+							bMissing = true  ;
 							break ;
-						sb.Append( vf.FormatNumber(((IDataArray)data.IniValues2)[iSeriesInfo, (iPointInfo + nIS)%nStride]) ) ;
-						nIS++;
+						}
+						if( nSeries >= 0 )
+							sb.Append( vf.FormatNumber(((IDataArray)data.IniValues2)[SelectedSeries( nSeries, nISw, iSeriesInfo ), iPointInfo]) ) ;
+						else
+						{
+							sb.Append( vf.FormatNumber(((IDataArray)data.IniValues2)[iSeriesInfo, (iPointInfo + nIS)%nStride]) ) ;
+							nIS++;
+						}
 						break ;
 					case 'v': // VALUE
 						if( nSeries >= 0 )
@@ -611,7 +645,7 @@
 						else
 						{
 							if( v != 0.0 )
-								dPct = ((IDataArray)data.Values2)[ nSeries >= 0 ? nISw+nSeries : iSeriesInfo, iPointInfo] / v * 100.0  ;
+								dPct = ((IDataArray)data.Values2)[ SelectedSeries( nSeries, nISw, iSeriesInfo ), iPointInfo] / v * 100.0  ;
 							else
 								dPct = 0.0 ;
 							sb.Append( dPct.ToString( sFmt, ci ) ) ;
@@ -625,7 +659,7 @@
 						else
 						{
 							if( v2 != 0.0 )
-								dPct = ((IDataArray)data.Values2)[ nSeries >= 0 ? nISw+nSeries : iSeriesInfo, iPointInfo] / v2 * 100.0 ;
+								dPct = ((IDataArray)data.Values2)[ SelectedSeries( nSeries, nISw, iSeriesInfo ), iPointInfo] / v2 * 100.0 ;
 							else
 								dPct = 0.0 ;
 							sb.Append( dPct.ToString( sFmt, ci ) ) ;
@@ -672,11 +706,13 @@
 								}
 							}
 						}
+						// No tag anywhere, or a tag with empty text, counts as a missing field.
 						if ( tempVar == null )
 						{
+							bMissing = true  ;
 							break;
 						}
-						sb.Append( tempVar.ToString() ) ;
+						bMissing = AppendField( sb, tempVar.ToString() ) ;
 						break ;
 					default:
 						if( bNext )
